The logic in DCDesktopLabelService that saves and opens labels repeats itself. The .dymo extension is spelled out separately for saving and for opening. The rule that accepts an opened label and makes it current exists twice, once for .dymo files and once for other label files. On the .dymo side it is also buried under the printer adjustment. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once, and opening a file should read as a short sequence of steps. Saving and opening must behave exactly as they do today.

Two rules in this class are written out more than once. The first is what counts as a desktop label file: the literal ".dymo" stands in the save comparison, again in the ChangeExtension call right after it, and a third time in the condition that picks the open path. The second is how an opened label becomes current, which appears in both open paths as the same check followed by the same two assignments.

The second repetition worries me more. Both copies ask whether ConsumableService.LabelInfos contains the label's info, then call SetCurrentLabelInfo, then assign LabelService.CurrentLabel. The order matters, and only the .dymo copy has a comment saying so. Someone working on the other copy gets no hint that the label info has to be set before the label, so the two could drift apart without anyone noticing.

The .dymo path is also harder to read than its job requires. Between the null checks and the acceptance check sits the printer adjustment: UpdateLabelInfo, a comparison with the label as read, a label info lookup by driver name and SKU, and a possible rebuild through LabelFactory. That is a self-contained calculation with one label going in and one coming out, yet it is inlined at the point where the reader wants to know what happens to the opened file.

I start with the extension. A private constant holds the text, and a small predicate, IsDesktopLabelFile, holds the comparison. The constant alone would still leave the comparison written twice, once with != and once with ==, and that comparison is the part with a subtle meaning. The predicate makes saving and opening agree by construction, while ChangeExtension uses the constant directly because it needs the text and not the test.

It would be tempting to make the comparison ignore case at the same moment, but that would change results. Take "label.DYMO" on save. Today GetExtension gives ".DYMO", which differs from ".dymo", so the name becomes "label.dymo" and useDYMOSaveViewer becomes true. With the predicate the answer is false, the negation is true, and the same rename and flag follow. On open, the same name still fails the test and goes down the path for other label files.

For "label.dymo" the present condition is false on save, so the name and the flag stay as they are, and on open it takes the desktop path. The predicate returns true for it, which leads to the same places. A null name on save is the only odd input I consider here: GetExtension returns null for null, which is unequal to the extension both before and after, and ChangeExtension then hands back null in either case.

Next comes acceptance. TryMakeCurrent takes an ILabel, returns false when the consumable service does not list its info, and otherwise sets the label info, sets the current label and returns true. The .dymo path needs that answer, because assigning the data table and everything that follows must happen only for an accepted label. The other path has nothing left to do after acceptance, so it can call the method and ignore the result.

A rejected label shows that nothing moves. Suppose a .dymo file holds a label whose info is not in LabelInfos. Today Contains returns false and the whole block is skipped, so neither the label info, nor the label, nor the data table is assigned. Afterwards TryMakeCurrent returns false before touching anything, and the same block is skipped. With a listed info, both versions set the info, then the label, and then move on to the data table.

On the path for other files, the data table is cleared before the acceptance check, so it is lost even when the label is rejected, and the comment beside it says so. It might look natural to fold the clearing into the shared method, but that would either clear the table for desktop labels too or move the clearing after the check. I leave that assignment where it is and replace only the check and the two assignments below it.

The printer adjustment for desktop labels becomes FitDesktopLabelToPrinter. Its name says desktop on purpose, because the lookup by driver name and SKU belongs to the .dymo path and I don't want it to look like a general step that other files ought to share. Widening it could hand those files a different label info, which is a behaviour decision and not tidying. How the other path prepares its label therefore stays out of this work.

Inside that method I turn the nested conditions into early returns. If the label as read equals the updated one, the updated one is returned, which matches today's behaviour of skipping the lookup and carrying on with newLabel. If the lookup yields null, the updated label is again the result. Only when the labels differ and an info is found does CreateLabelFromExistingLabel build a new one, still with a layout manager created from the updated label's own.

I considered splitting OpenFile into one method per file kind, or merging both kinds into a single flow with flags. The first would move and reindent the data table, mapping and event code without removing any duplication. The second would hide the real differences between the kinds behind conditions. Pulling out just the repeated rule and the one long calculation gives most of the clarity and leaves the branching visible in one place.

Everything new is private, so callers have nothing to adapt to. The main window view model awaits SaveCurrentDesktopLabel for the saved path and calls OpenFile with a path, and both keep their signatures and results. The helpers use ILabel, which is probably also the type of the Label property on DCDesktopLabel and of CurrentLabel on the label service; a build confirms that straight away. The comment on setting the info before the label moves into the shared method, where it now covers both paths.

Tests should pin behaviour and not structure. For saving, "label.DYMO" and "label.txt" should both reach SaveFile as "label.dymo" with the flag true, and "label.dymo" should pass through with it false. For opening, each file kind deserves one listed and one unlisted label, checking that the info is set before the label, that a rejected desktop label leaves the data table alone, and that a rejected label of the other kind still clears it. For the printer adjustment, I would cover equal labels, a failed lookup and a successful one.

@@ -27,6 +27,11 @@
     [DYMOServiceExport(typeof(IDCDesktopLabelService))]
     public class DCDesktopLabelService : IDCDesktopLabelService
     {
+        /// <summary>
+        /// The extension of files that hold a label together with its data table.
+        /// </summary>
+        private const string DesktopLabelExtension = ".dymo";
+
         #region Services
 
         private ILabelService _labelService;
@@ -56,6 +61,12 @@
         private IDataMappingHelper _dataMappingHelper;
         public IDataMappingHelper DataMappingHelper => _dataMappingHelper ?? (_dataMappingHelper = ServiceLocator.Instance.CreateTypeFromInterface<IDataMappingHelper>());
 
+        /// <summary>
+        /// Tells whether a file name carries the desktop label extension. The comparison is ordinal
+        /// and case-sensitive, so "label.DYMO" does not count as a desktop label file.
+        /// </summary>
+        private static bool IsDesktopLabelFile(string filename) => Path.GetExtension(filename) == DesktopLabelExtension;
+
         #endregion
 
         #region Current Desktop Label
@@ -81,9 +92,9 @@
             string savedName = filename;
             // The comparison is ordinal and case-sensitive, so "label.DYMO" is also renamed, to
             // "label.dymo", and sets the flag.
-            if (Path.GetExtension(savedName) != ".dymo")
-            {
-                savedName = Path.ChangeExtension(savedName, ".dymo");
+            if (!IsDesktopLabelFile(savedName))
+            {
+                savedName = Path.ChangeExtension(savedName, DesktopLabelExtension);
                 useDYMOSaveViewer = true;
             }
             // Returns the possibly renamed path on success, or null when SaveFile reports false.
@@ -109,7 +120,7 @@
 
             // Only a lower-case ".dymo" extension takes the desktop-label path. Every other
             // extension is opened through ILabelHelper.
-            if (Path.GetExtension(filename) == ".dymo")
+            if (IsDesktopLabelFile(filename))
             {
                 // The file is read as a DCDesktopLabel, with the DesktopLabel.xsd schema located
                 // in this assembly's Resources.Schemas.
@@ -119,30 +130,12 @@
                 // unchanged with no error raised.
                 if (desktopLabel != null && desktopLabel.Label != null && desktopLabel.Label.LabelInfo != null)
                 {
-                    var newLabel = RollDetectionHelpers.UpdateLabelInfo(PrinterService.CurrentPrinter, desktopLabel.Label);
-
-                    // Only when the printer update produced a different label is a region-specific
-                    // label info looked up by the printer driver name and SKU. If one is found,
-                    // the label is rebuilt with it and with a layout manager created from the old
-                    // one.
-                    if (!desktopLabel.Label.Equals(newLabel))
+                    var newLabel = FitDesktopLabelToPrinter(desktopLabel.Label);
+
+                    // A rejected label is dropped silently: nothing is set and no event is
+                    // published.
+                    if (TryMakeCurrent(newLabel))
                     {
-                        var newLabelInfo = LabelInfoFactory.GetRegionableLabelInfoForPrinterBySKU(PrinterService.CurrentPrinter.DriverName, newLabel.LabelInfo.SKU);
-
-                        if (newLabelInfo != null)
-                            newLabel = LabelFactory.CreateLabelFromExistingLabel(newLabel, LayoutManagerFactory.Create(newLabel.LayoutManager), newLabelInfo);
-                    }
-
-                    // A label whose info the consumable service does not list is dropped silently:
-                    // nothing is set and no event is published.
-                    if (ConsumableService.LabelInfos.Contains(newLabel.LabelInfo))
-                    {
-                        // The label info is set before the label becomes current, and the data
-                        // table is assigned only after the label and its layout manager are in
-                        // place.
-                        ConsumableService.SetCurrentLabelInfo(newLabel.LabelInfo);
-                        LabelService.CurrentLabel = newLabel;
-
                         //Set the data table after the layout manager has been assigned.
                         DataService.CurrentDataTable = desktopLabel.DataTable;
                         DataService.CurrentDataTable.IsFromOpenFile = true;
@@ -173,13 +166,52 @@
                     // consumable check below.
                     DataService.CurrentDataTable = null;
 
-                    if (ConsumableService.LabelInfos.Contains(newLabel.LabelInfo))
-                    {
-                        ConsumableService.SetCurrentLabelInfo(newLabel.LabelInfo);
-                        LabelService.CurrentLabel = newLabel;
-                    }
+                    TryMakeCurrent(newLabel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adjusts a label read from a desktop label file to the current printer. Only when the
+        /// printer update produces a different label is a region-specific label info looked up by
+        /// the printer driver name and SKU. If one is found, the label is rebuilt with it and with
+        /// a layout manager created from the old one.
+        /// </summary>
+        private ILabel FitDesktopLabelToPrinter(ILabel label)
+        {
+            var newLabel = RollDetectionHelpers.UpdateLabelInfo(PrinterService.CurrentPrinter, label);
+
+            if (label.Equals(newLabel))
+            {
+                return newLabel;
+            }
+
+            var newLabelInfo = LabelInfoFactory.GetRegionableLabelInfoForPrinterBySKU(PrinterService.CurrentPrinter.DriverName, newLabel.LabelInfo.SKU);
+
+            if (newLabelInfo == null)
+            {
+                return newLabel;
+            }
+
+            return LabelFactory.CreateLabelFromExistingLabel(newLabel, LayoutManagerFactory.Create(newLabel.LayoutManager), newLabelInfo);
+        }
+
+        /// <summary>
+        /// Makes an opened label current if the consumable service lists its label info. Returns
+        /// false, with nothing set, when it does not.
+        /// </summary>
+        private bool TryMakeCurrent(ILabel label)
+        {
+            if (!ConsumableService.LabelInfos.Contains(label.LabelInfo))
+            {
+                return false;
+            }
+
+            // The label info is set before the label becomes current.
+            ConsumableService.SetCurrentLabelInfo(label.LabelInfo);
+            LabelService.CurrentLabel = label;
+
+            return true;
         }
 
         #endregion
